Cancelling a fingerprint read only stops us listening for the program's exit; the external program keeps running. Callers should be able to ask for it to be ended as well, so an abandoned read does not linger. Plain CancelRead() calls must behave as they do now.

Today CancelRead does one thing when there is a live instance with a process: it removes OnProcessExit from the Exited event. The program itself is never touched, so after a cancel it runs until it finishes by its own means. While it waits for a finger it probably holds the reader too, which would get in the way of the next attempt, though that depends on the external program and still has to be checked on a real device.

I want ending the program to be a choice, because existing callers may rely on it being left alone. An overload taking a bool does that, with the parameterless CancelRead passing false. A single method with an optional parameter would be shorter, but it would break any place that hands CancelRead over as a parameterless delegate. Starting from a running program, CancelRead() detaches the handler and leaves it running, exactly as now. CancelRead(true) has no equivalent at present; it will detach the handler and then kill the program.

The order matters. Killing a process also counts as an exit, so the handler has to come off first, otherwise OnProcessExit would set processExited for a read the caller has just abandoned. If the program ended on its own before the cancel and processExited is already true, neither form clears it; I leave that alone, since changing it would alter plain cancels as well.

Kill throws when the process has already ended or was never started, and the program can exit at any moment, so checking beforehand would still leave a gap. I catch the exception instead, so that cancelling never fails for the caller. The stop applies to whatever NitgenProcess currently refers to. A test should pin down that CancelRead() leaves a running program alive, that CancelRead(true) ends it without processExited being set, and that CancelRead(true) after a normal exit does not throw.

@@ -75,11 +75,20 @@
 
     public static void CancelRead()
     {
-        // Detaches only the exit handler, so the program keeps running and its exit triggers no
-        // event.
+        CancelRead(false);
+    }
+
+    public static void CancelRead(bool stopProgram)
+    {
+        // The exit handler is detached first, so the program's exit triggers no event. Unless
+        // stopProgram is true, the program keeps running.
         if (instance && instance.NitgenProcess != null)
         {
             instance.NitgenProcess.Exited -= instance.OnProcessExit;
+            if (stopProgram)
+            {
+                instance.StopProcess();
+            }
         }
     }
 
@@ -167,6 +176,18 @@
         NitgenProcess.Start();
     }
 
+    private void StopProcess()
+    {
+        try
+        {
+            NitgenProcess.Kill();
+        }
+        catch (Exception)
+        {
+            // Kill throws if the program has already ended or never started; a cancel ignores it.
+        }
+    }
+
     private void OnProcessExit(object sender, EventArgs e)
     {
         processExited = true;
